In a scripted run, ScriptGarage only knows whether its panel is visible or hidden. When the panel is open but another tab in the same container covers it, the prompt calls it visible and Show does nothing, so a macro that wants the panel on screen leaves it covered. The prompt should tell a covered panel apart from a visible one, and Show should bring it to the front. The options should also respect the panel's state when one is chosen, because the panel can change while the prompt waits. Hide and Toggle should keep treating a covered panel as open.

The scripted path rests on one boolean. The command calls Panels.IsPanelVisible(id) before it builds the prompt, stores the answer in visible, and each option consults that variable afterwards. The comment above it says so openly: every option acts on that snapshot. Two separate weaknesses come out of this, and they share a cause, which is that the command's idea of the panel's state is too coarse and too old.

The coarse part concerns tabs. Rhino panels commonly share a container, and only one tab in it is in front. As I understand the Panels API, the one-argument IsPanelVisible only asks whether the panel sits in a visible container, not whether it is the selected tab. A covered panel therefore reads as visible. The prompt says "ScriptGarage panel is visible. New value", and Show, guarded by if (!visible), does nothing. For a macro author that is the worst outcome: the command succeeds and the panel still cannot be seen.

The old part concerns time. The prompt waits for input, and the panel can probably be closed or covered by hand during that wait. Suppose the panel is visible when the prompt appears, is closed by hand, and then Show is chosen. The stored value is still true, so Show skips the open call and the panel stays closed. Under the new code the state is read again after the choice, comes back as Hidden, and Show opens the panel.

A second boolean beside visible would work, but it allows a combination that means nothing, a panel that is in front yet not visible. Three named states express exactly what can happen, so I use a small private enum with Hidden, BehindTab and InFront. One helper, GetPanelState, turns the two Rhino queries into one of those values, and both the prompt and the options go through it. That keeps them from drifting apart in how they read the panel.

The helper passes the tab argument explicitly in both calls. With false the panel only has to be in a visible container; with true it must also be the selected tab. Asking the wider question first means a closed panel is settled with one call, and the second call only separates BehindTab from InFront. I prefer spelling out false to relying on the short overload, because the distinction between the two questions is the whole point here.

Take a covered panel and the Show option. Today visible is true, the guard fails and no call reaches Panels. With the new code the state is BehindTab, which is not InFront, so Panels.OpenPanel(id, true) runs and asks Rhino to make the panel the selected tab. If the panel is already in front, Show still does nothing. If it is hidden, Show still opens it, now with the selection stated explicitly so that it does not open underneath another tab.

Hide and Toggle need a decision for the covered case. Hide closes the panel whenever it is not Hidden, which matches what the boolean gives today for a covered panel. Toggle could arguably bring a covered panel forward instead of closing it, but existing macros may rely on it flipping between open and closed, and Show now covers the other wish. So Toggle also tests for anything other than Hidden and closes a covered panel as before.

The re-read does change Toggle in one respect that I accept. If the prompt says the panel is visible and it is closed by hand before Toggle is chosen, the old snapshot asks for a close of something already closed. The new reading sees Hidden and takes the opening path. Toggle then flips what is actually there, which is what its name promises.

The wording of the prompt deserves care, since people read it and it should stay familiar. For the two existing states the text is unchanged: "ScriptGarage panel is visible. New value" and "ScriptGarage panel is hidden. New value". Only the covered state gets new wording, "ScriptGarage panel is open behind another tab. New value". A separate helper supplies the words, so the state logic holds no display text. The option names stay Hide, Show and Toggle, so macros that pass them need no changes.

There is a platform limit. My understanding is that Rhino on Mac ignores the selected-tab argument, in which case both queries agree and BehindTab never occurs there. The command then behaves as it does with two states, apart from the fresh reading. That still has to be checked on a Mac, but the code needs no platform branch either way. The file header has to mention the covered state as well, and the comments about the snapshot and about what Show skips would otherwise become false.

The checks worth pinning down need a running Rhino, because the behaviour lives in Panels. With the panel docked beside another and the other tab selected, a scripted Show should bring it forward, Hide should close it and Toggle should close it. With the panel in front, Show should leave it alone. The prompt should be checked in all three states. Finally, closing the panel by hand while the prompt is open and then choosing Show should reopen it, which exercises the second reading.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides or toggles the Rhino panel whose id is ScriptGaragePanel.PanelId. An interactive
  * run only opens the panel. Any other run mode asks for Hide, Show or Toggle, and the prompt
- * states whether the panel is visible now.
+ * states whether the panel is visible, hidden or open behind another tab. Show also brings a
+ * panel that another tab covers to the front.
  */
 using Rhino;
 using Rhino.Commands;
@@ -19,6 +20,17 @@
 [CommandStyle(Style.Hidden)]
 public class ScriptGarageCommand : Command
 {
+  /// <summary>
+  /// Where the panel is on screen. A panel that shares its container with others can be open while
+  /// another tab covers it.
+  /// </summary>
+  private enum PanelState
+  {
+    Hidden,
+    BehindTab,
+    InFront
+  }
+
   /// <summary>
   /// Gets the command instance of the current plugin.
   /// </summary>
@@ -44,9 +56,8 @@
       return Result.Success;
     }
 
-    // Visibility is read once, before the prompt, and every option below acts on that snapshot.
-    bool visible = Panels.IsPanelVisible(id);
-    string msg = (visible ? EnglishName + " panel is visible" : EnglishName + " panel is hidden") + ". New value";
+    // The state read here only words the prompt. It is read again once an option is chosen.
+    string msg = EnglishName + " panel is " + DescribeState(GetPanelState()) + ". New value";
 
     var go = new GetOption();
     go.SetCommandPrompt(msg);
@@ -65,25 +76,30 @@
 
     int selected_index = option.Index;
 
-    // Hide and Show do nothing when the panel is already in the chosen state. Toggle always flips
-    // it.
+    // The panel can be opened, closed or covered while the prompt waits, so the options act on the
+    // state at this point and not on the one that the prompt names.
+    PanelState state = GetPanelState();
+
+    // Hide does nothing when the panel is hidden, and Show does nothing when it is in front. Toggle
+    // always flips between open and closed, and a panel behind another tab counts as open.
     if (selected_index == index_hide)
     {
-      if (visible)
+      if (state != PanelState.Hidden)
       {
         Panels.ClosePanel(id);
       }
     }
     else if (selected_index == index_show)
     {
-      if (!visible)
+      if (state != PanelState.InFront)
       {
-        Panels.OpenPanel(id);
+        // Opening with true also makes the panel the selected tab of its container.
+        Panels.OpenPanel(id, true);
       }
     }
     else if (selected_index == index_toggle)
     {
-      if (visible)
+      if (state != PanelState.Hidden)
       {
         Panels.ClosePanel(id);
       }
@@ -95,4 +111,29 @@
 
     return Result.Success;
   }
+
+  /// <summary>
+  /// Reads where the panel is on screen at the time of the call.
+  /// </summary>
+  private static PanelState GetPanelState()
+  {
+    var id = ScriptGaragePanel.PanelId;
+
+    // With false the panel only has to be in a visible container. With true it must also be the
+    // selected tab there.
+    if (!Panels.IsPanelVisible(id, false))
+      return PanelState.Hidden;
+
+    return Panels.IsPanelVisible(id, true) ? PanelState.InFront : PanelState.BehindTab;
+  }
+
+  /// <summary>
+  /// Gets the words that the prompt uses for a panel state.
+  /// </summary>
+  private static string DescribeState(PanelState state) => state switch
+  {
+    PanelState.Hidden => "hidden",
+    PanelState.BehindTab => "open behind another tab",
+    _ => "visible"
+  };
 }
